The stamp context tests say more than they check. The comments promise that blank and null ids in a batch payment create no stamp, but the last count only looks at ids starting with "ABCD00000", so a stray empty-id row would pass. The "registered once" test repeats the scan only inside the context that made the stamp, and never checks that the first income date survives. It also never checks that the payment recorded before the first scan is still there afterwards, nor that a preparation scan stores no barcode. These tests should catch those regressions.

The two database tests in StampContextTests drive StampContext through its OnStamp… methods and then read rows back through Load. Load opens a fresh context and eagerly includes IncomingMark, ClosedInOrderMarks and ScannedInOrderMarks. The comments around the calls describe the intended rules fairly precisely. Several of those rules are either not asserted at all or asserted in a way that a real defect could slip past. So these checks are not testing what the file claims to test, and that gap is the bug I want to close.

The clearest case is in PaymentsAndScansAddRows. OnStampsPayment receives { "ABCD000002", "", null }. The comment says the assertions "check only ABCD000002". The final check counts stamps whose Id starts with "ABCD00000" and is not "ABCD000003". That count is meant to show two things: ABCD000001, paid twice, kept a single row, and ABCD000002 exists. A row with Id "" does not start with "ABCD00000", so it is excluded. A null Id would not match either. If OnStampsPayment stopped skipping blank entries and inserted a stamp for the empty string, the count would still be 2 and the test would pass. The rule the comment describes, that blank entries go into the same call and are ignored, is never pinned.

The fix is to look at the whole store instead of a filtered slice. I want a small helper beside Load that returns every stamp id, sorted, so a test can assert the exact set of rows. I sort in memory with StringComparer.Ordinal after ToList rather than in the query. That gives a predictable order for the mixed Latin and Cyrillic ids used here, whatever collation the store uses. It also tolerates a null id without the query provider having to decide where nulls go. Under ordinal comparison, "ABCD…" sorts before "АБВГ…" because Latin A is U+0041 and Cyrillic А is U+0410. "АБВГ…" sorts before "ЖЖЖЖ…" because Ж is U+0416. So the expected arrays can be written directly.

In PaymentsAndScansAddRows I keep the existing count assertion exactly as it is and add the full-set check after it. For the current calls the store should hold "ABCD000001", "ABCD000002" and "ABCD000003", and nothing else. Today a hypothetical "" row gives a filtered count of 2 and a pass. With the new check the actual array would be { "", "ABCD000001", "ABCD000002", "ABCD000003" } against the expected three, and the test fails. The same holds for a null id, which would sort first. The single ABCD000001 entry also restates that paying twice kept one row.

I also want a separate case where the batch holds nothing but blanks: { "", null } with a made-up order and register. Mixing blanks with a real id can hide a bug where the method, say, only filters when a valid id is present. An all-blank batch must leave the store empty. I leave out whitespace-only strings. The comments only commit to empty and null, and I do not want the test to assume a rule the code may not have. The constructor gives each test instance a new temporary folder through InitConnection, so an empty store really is the starting point and Assert.Empty on the id list is sound.

The second weakness is in StampScannedInDocumentIsRegisteredOnce. Both scans of "АБВГ123456" happen inside one StampContext. The second scan therefore probably meets an entity the context is already tracking, not a row read back from storage. That path can differ from the real one, where a stamp scanned on one day is scanned again later through a new context. A version that only checks the change tracker would pass today's test and still overwrite the incoming mark in practice. The test also only asserts that FirstIncomeDate is not null after both scans, so a second scan that moved the date forward would go unnoticed.

I keep the existing same-context pair of scans, INV-1 then INV-2, because that is a valid case on its own and I must not loosen anything. I close that context and snapshot the stamp with Load. I assert on the snapshot the same barcode and invoice the final check expects, plus a non-null first income date. Then I open a new context and scan the same stamp a third time with barcode "4820000000048" and invoice "INV-5". After that, the existing final assertions still expect "4820000000017" and "INV-1". A new assertion requires FirstIncomeDate to equal the snapshot's value. If the third scan wrongly took over the stamp, the tuple would read ("4820000000048", "INV-5") instead of ("4820000000017", "INV-1"). If it only refreshed the date, the equality check would catch that. The remaining calls for ABCD654321 and ЖЖЖЖ000001 simply move into the second context. Nothing about them depends on which context they run in.

I have to update the comment on the INV-2 scan. It now sits in a test that also has a cross-context scan, so it should say that it is the same-context case. The new scan gets its own comment explaining why it uses a fresh context.

For ABCD654321 the comment says that paying before the first document scan still lets INV-3 become the incoming mark, with no barcode stored. Both of those are asserted. What is not asserted is that the payment itself survives the later document scan. A document scan that rebuilt the stamp, or replaced its marks, could drop the closed mark, and nothing would notice. I add a check that ClosedInOrderMarks holds exactly one mark, with SyrveOrderId "order" and FiscalCashregisterNumber "FN1". These are the values passed to OnStampPayment, and the same properties are already read in the other test, so I am not guessing at the model.

For ЖЖЖЖ000001 the only check is the incoming invoice number. That overload takes no barcode, so the stored Barcode should be null. A version that wrote an empty string or a leftover value would pass today. I load the stamp once into a local, keep the "INV-4" assertion unchanged, and add Assert.Null on its Barcode. I also check the full id set for this test: "ABCD654321", "АБВГ123456" and "ЖЖЖЖ000001". This shows the repeated scans of one stamp never produced a second row, and the payment and scans did not leave stray rows.

One dependency needs care. Load is called between the two contexts. The first context has been disposed by then, and the OnStamp… methods are awaited, so their changes are probably saved before the method returns. The existing tests already rely on this, because every assertion reads through a new context after the writing context has closed. The snapshot read is therefore no different in kind. The Assert.NotNull on the snapshot turns a missing row into a clear failure instead of a NullReferenceException on the next line. That matters because Load returns null for an unknown id.

Nothing outside these tests changes. StampContext, the string extensions and ExciseStampTextTests stay as they are. The test class keeps its collection and trait, so the new fact runs serially with the others under the same InitConnection rules. Every existing assertion remains; the new ones only narrow what counts as a pass. The helper is private and static, next to Load, and follows its style of opening and disposing its own context. No new import is needed: System already supplies StringComparer, and System.Linq supplies Select, ToList, OrderBy and ToArray.

What the sharpened tests pin down, in short: blank and null ids in a payment batch never become stamps, whether mixed with real ids or alone. A document scan from a new context does not replace the barcode, incoming invoice or first income date of a stamp that is already registered. A payment recorded before the first document scan is kept afterwards. A scan through the barcode-less overload stores no barcode.

@@ -43,15 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Every stamp id in the store, sorted ordinally in memory, so a test can assert exactly
+        /// which rows exist, including any created by mistake for an empty or null id.
+        /// </summary>
+        private static string[] StampIds()
+        {
+            using (var db = new StampContext())
+            {
+                return db.Stamps.Select(s => s.Id).ToList().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public async Task StampScannedInDocumentIsRegisteredOnce()
         {
             using (var db = new StampContext())
             {
                 await db.OnStampScannedInDocument("АБВГ123456", DocumentType.Invoice, "4820000000017", "INV-1");
-                // A second scan of the same stamp with another barcode and invoice: the assertions
-                // expect the first barcode and INV-1 to stay.
+                // A second scan of the same stamp with another barcode and invoice in the same
+                // context: the assertions expect the first barcode and INV-1 to stay.
                 await db.OnStampScannedInDocument("АБВГ123456", DocumentType.Invoice, "4820000000024", "INV-2");
+            }
+
+            // What the first context stored, kept to compare with after a scan from a new context.
+            var registered = Load("АБВГ123456");
+            Assert.NotNull(registered);
+            Assert.Equal(("4820000000017", "INV-1"), (registered.Barcode, registered.IncomingMark.InvoiceNumber));
+            Assert.NotNull(registered.FirstIncomeDate);
+
+            using (var db = new StampContext())
+            {
+                // A third scan from a fresh context meets the stored row rather than a tracked
+                // one. It must not replace the barcode, the incoming mark or the first income date.
+                await db.OnStampScannedInDocument("АБВГ123456", DocumentType.Invoice, "4820000000048", "INV-5");
                 // Paying for the stamp in an order before its first document scan still lets INV-3
                 // become its incoming mark, but no barcode is stored.
                 await db.OnStampPayment("ABCD654321", "order", "5", "FN1");
@@ -63,10 +88,19 @@
             var first = Load("АБВГ123456");
             Assert.Equal(("4820000000017", "INV-1"), (first.Barcode, first.IncomingMark.InvoiceNumber));
             Assert.NotNull(first.FirstIncomeDate);
+            Assert.Equal(registered.FirstIncomeDate, first.FirstIncomeDate);
             var closedFirst = Load("ABCD654321");
             Assert.Equal("INV-3", closedFirst.IncomingMark.InvoiceNumber);
             Assert.Null(closedFirst.Barcode);
-            Assert.Equal("INV-4", Load("ЖЖЖЖ000001").IncomingMark.InvoiceNumber);
+            // The payment made before the first document scan is still recorded after it.
+            var payment = Assert.Single(closedFirst.ClosedInOrderMarks);
+            Assert.Equal(("order", "FN1"), (payment.SyrveOrderId, payment.FiscalCashregisterNumber));
+            // The overload without a barcode stores none.
+            var prepared = Load("ЖЖЖЖ000001");
+            Assert.Equal("INV-4", prepared.IncomingMark.InvoiceNumber);
+            Assert.Null(prepared.Barcode);
+            // Repeated scans of one stamp never add a second row for it.
+            Assert.Equal(new[] { "ABCD654321", "АБВГ123456", "ЖЖЖЖ000001" }, StampIds());
         }
 
         [Fact]
@@ -76,8 +110,8 @@
             {
                 await db.OnStampPayment("ABCD000001", "order-1", "7", "FN1");
                 await db.OnStampPayment("ABCD000001", "order-2", "8", "FN1");
-                // Empty and null entries go into the same call as a real id. The assertions then
-                // check only ABCD000002 and find one closed mark with FN2.
+                // Empty and null entries go into the same call as a real id. The assertions find
+                // one closed mark with FN2 on ABCD000002 and no stamp row for either blank entry.
                 await db.OnStampsPayment(new[] { "ABCD000002", "", null }, "order-3", "9", "FN2");
                 await db.OnStampScannedInOrder("ABCD000003", "order-4", "10");
                 // Each order scan of the same stamp adds its own row, giving the count of 2 below.
@@ -95,6 +129,21 @@
                 // ABCD000001 twice kept a single stamp row with two marks.
                 Assert.Equal(2, db.Stamps.Count(s => s.Id.StartsWith("ABCD00000") && s.Id != "ABCD000003"));
             }
+            // The filtered count above cannot see a row for "" or null, so the whole store is
+            // checked as well: only the three real stamps may exist.
+            Assert.Equal(new[] { "ABCD000001", "ABCD000002", "ABCD000003" }, StampIds());
+        }
+
+        [Fact]
+        public async Task PaymentWithOnlyBlankEntriesAddsNoStamp()
+        {
+            using (var db = new StampContext())
+            {
+                // Nothing but blanks, with no real id alongside: no stamp row may be created.
+                await db.OnStampsPayment(new[] { "", null }, "order-6", "12", "FN3");
+            }
+
+            Assert.Empty(StampIds());
         }
     }
 
